The problem bar highlights its alert while some problems are not yet viewed, but nothing tells the operator how long that has been so. Let the view show the time since which the current highlight has been on, and no time when nothing is highlighted. Existing alert behaviour stays as it is.

UpdateAlert translates the helper's state into IsHighLightAlert and IsAlertVisible, and both are plain booleans. A highlight that came on a few seconds ago therefore looks the same to the view as one that has been on for an hour. The view cannot reliably work out the time itself, because the moment of the transition is only known where the state is mapped. I want the view model to keep that moment in a bindable property, HighLightSince, which is a nullable DateTime.

The value belongs in the same switch as the flags, so the three values cannot drift apart. The mapping may run again while the state is still SomeProblemsNotViewed, so I only take the time when IsHighLightAlert is still false. The time has to be set before the flag, both because the flag is the condition and because a binding that reacts to the flag should already find a time. I considered stamping the time in a property-changed callback on IsHighLightAlert, but that would split one mapping over two places. A count of problems would be another useful hint, but it can change without a state change, so this mapping would leave it stale.

Suppose the state becomes SomeProblemsNotViewed at 10:00. Today the view gets only true and true; with the new property it also gets 10:00. If UpdateAlert runs again at 10:05 in the same state, the value stays 10:00. Moving to AllProblemsViewed clears it to null, and a return to SomeProblemsNotViewed at 10:20 gives 10:20. NoProblems clears it as well, and any other state leaves all three values alone.

The time is the moment this view model first sees the state, so problems that were already waiting when it is constructed count from construction, not from when they arose. I say so in the property's summary. I use local time because the value is meant for display, which means that a clock adjustment shifts any duration computed from it. ProblemBarControl names this class as its view model type, and an additional property does not disturb that. Tests should pin down the kept time on a repeated update, the clearing in both unhighlighted states, and a fresh time on the next highlight.

@@ -1,7 +1,8 @@
 /*
  * Drives the problem bar from a state helper built over the problem manager. The helper's state is
- * mapped to two flags, IsAlertVisible and IsHighLightAlert. That mapping runs once in the
- * constructor and again on every state change. OpenProblems opens the problems window and is
+ * mapped to two flags, IsAlertVisible and IsHighLightAlert, and to HighLightSince, the time the
+ * current highlight began. That mapping runs once in the constructor and again on every state
+ * change. OpenProblems opens the problems window and is
  * allowed only while the manager holds at least one item. The helper is registered for disposal,
  * and its event subscription is removed in OnClosed.
  */
@@ -78,6 +79,17 @@
             private set { SetValue(IsAlertVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Local time at which this view-model began the current highlight, null while there is none
+        /// </summary>
+        public System.DateTime? HighLightSince
+        {
+            get { return GetValue<System.DateTime?>(HighLightSinceProperty); }
+            private set { SetValue(HighLightSinceProperty, value); }
+        }
+
+        public static readonly PropertyData HighLightSinceProperty = RegisterProperty("HighLightSince", typeof(System.DateTime?), default(System.DateTime?));
+
         public ICommand OpenProblems { get; private set; }
 
         protected override void OnClosed(bool? Result)
@@ -95,19 +107,24 @@
         private void UpdateAlert()
         {
             // NoProblems hides the alert. AllProblemsViewed shows it without highlight.
-            // SomeProblemsNotViewed shows and highlights it. Any other state leaves both flags as
-            // they were.
+            // SomeProblemsNotViewed shows and highlights it. Any other state leaves both flags and
+            // HighLightSince as they were.
             switch (m_ProblemManagerStateHelper.State.Value)
             {
                 case ProblemManagerState.NoProblems:
                     IsHighLightAlert = false;
+                    HighLightSince = null;
                     IsAlertVisible = false;
                     break;
                 case ProblemManagerState.AllProblemsViewed:
                     IsHighLightAlert = false;
+                    HighLightSince = null;
                     IsAlertVisible = true;
                     break;
                 case ProblemManagerState.SomeProblemsNotViewed:
+                    // A repeated update must not restart the time of a highlight that is already on.
+                    if (!IsHighLightAlert)
+                        HighLightSince = System.DateTime.Now;
                     IsHighLightAlert = true;
                     IsAlertVisible = true;
                     break;
